Code that queues BEAS input rows has to fill every column of each row by hand. When one request needs several rows, the type, request id and creation time must be copied correctly each time. A forgotten assignment silently leaves a null request id or a creation date of 0001-01-01. We want to create a complete request row in one step, derive further rows for the same request from it, and ask whether two rows belong to the same request. Creating an empty row and filling its properties must keep working, and the column mapping must not change.

The class is a plain row mapping: the header comment says that each property only reads and writes its own private field, and the visible accessors do just that. Nothing in it knows that some columns describe the request while others carry the payload of a single row. The field list runs straight into CountId, so the only way to get a row is to create an empty one and assign its properties one after another.

That is awkward for REQUESTID and DATEPARAM1. RequestId starts as null and CreateDateTime starts as DateTime.MinValue, and neither complains if it is never assigned. A writer that forgets one of them still has an object that looks fine in memory. Whether the database layer would refuse such a row still has to be checked, but I would not want to depend on it.

The problem grows when a request needs more than one row. COUNTID is the auto-incremented key, so it identifies a row, and REQUESTID is probably what ties rows together for whoever reads the table. A caller then has to repeat the type, the id and the time on every row. If it reads the clock for each row, the times drift apart although the request is one event.

Take a request of type "ORDER" with id "R-17" made at 2024-03-05 10:15:00. Today the second row starts empty: if the caller sets only its parameters, RequestId is null and CreateDateTime is 0001-01-01. With the new lines, calling CreateRowForSameRequest("B", "second") on the first row gives a row with "ORDER", "R-17" and 2024-03-05 10:15:00 already in place, and "B" and "second" as its own values.

I start with a constructor that takes the type, request id, creation time and the two parameters. It assigns the private fields directly, which has the same effect as the plain setters. It does not validate, because the setters do not either, and a null in a column may well be legitimate for some types. What it does achieve is that the caller has to say something about every column except the key.

Declaring that constructor takes away the implicit parameterless one, so I have to write an explicit public one as well. This matters beyond source compatibility: the data layer probably creates rows without arguments when it reads the table, and existing callers rely on the same form. The explicit constructor has an empty body, so an empty row is exactly what it is today, with CountId 0 and the other defaults unchanged.

The creation time is a parameter and not a hidden call to DateTime.Now. The class cannot tell whether the database expects local or server time, and a clock read inside the constructor would also make it harder to test. For similar reasons I do not generate request ids: neither the expected format nor the column length follows from the mapping, so inventing one here would be a guess about stored data.

CreateRowForSameRequest is an instance method, since the existing row already holds what has to be shared. It passes the type, id and time to the new constructor and takes only the two parameters from the caller. It does not carry CountId over, because the key belongs to one row and a copied value could clash or point at the wrong record. If the row has no request id, there is nothing to share, so the method throws InvalidOperationException; quietly producing two unrelated rows would bring back the very mistake this is meant to prevent.

For the comparison, IsSameRequest looks at the type and the request id, both ordinally. I include the type because ids may be issued separately per type, and then "R-17" for "ORDER" and "R-17" for "STOCK" would be different requests. The creation time stays out on purpose: a stored date may come back with less precision than it had in memory, and a row read from the table should still match the one that was written.

Missing ids need care here. A plain string comparison says that null equals null, so two untouched rows would count as one request. The method therefore returns false when its own RequestId is null or empty, and also when the other row is null. Returning false suits a question better than throwing, whereas creating a row really cannot proceed. If only the other row lacks an id, the ordinal comparison already gives false.

Both additions are methods and not properties. The mapping works through attributes on properties, and I would have to check how the data layer treats a public property without a column attribute before adding one. Methods avoid that question, and no column name, key flag or property type is touched. The remaining work is in comments: the header should mention that rows of one request can be built here, CountId should say that it is never carried over, and CreateDateTime and RequestId should say what they share between rows.

Tests should pin down that the parameterless constructor still gives CountId 0, a null RequestId and DateTime.MinValue. They should check that the full constructor puts each argument into the right property, which matters because four of the five are strings and easy to swap. A derived row should share type, id and time, keep its own parameters and have CountId 0 even when the source row has, say, 42. Deriving from a row without an id should throw, and IsSameRequest should be false for a null row, for two empty rows and for equal ids under different types.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the BEAS_COMMON_INPUT table to an object: the class attribute names the table,
  * each property's column attribute names its column, and each property only reads and writes its
- * own private field.
+ * own private field. Further rows of one request can be created from its first row, so that they
+ * agree in the columns they share.
  */
 using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -26,8 +27,33 @@
 		private string m_requestId;
 
 		/// <summary>
+		/// Creates an empty row whose columns are filled through the properties.
+		/// </summary>
+		public BeasCommonInput()
+		{
+		}
+
+		/// <summary>
+		/// Creates a row of a request with every column filled except the key.
+		/// </summary>
+		/// <param name="commonType">The value for COMMONTYP, shared by all rows of the request.</param>
+		/// <param name="requestId">The value for REQUESTID, shared by all rows of the request.</param>
+		/// <param name="createDateTime">The value for DATEPARAM1, shared by all rows of the request.</param>
+		/// <param name="parameter1">The value for PARAMETER1 of this row.</param>
+		/// <param name="textParameter">The value for TEXTPARAMETER of this row.</param>
+		public BeasCommonInput(string commonType, string requestId, System.DateTime createDateTime, string parameter1, string textParameter)
+		{
+			m_commonType = commonType;
+			m_requestId = requestId;
+			m_createDate = createDateTime;
+			m_parameter1 = parameter1;
+			m_textParameter = textParameter;
+		}
+
+		/// <summary>
 		/// The non-null, auto-incremented primary key, and the only column here with any of these
-		/// flags set.
+		/// flags set. It identifies a single row, so it is never carried over to another row of the
+		/// same request.
 		/// </summary>
 		[Fensanix.Foundation.Data.Sbo.Attributes.SboColumnDefinitionAttribute("COUNTID", IsPrimaryKey = true, IsAutoIncrement = true, CanBeNull = false)]
 		public int CountId
@@ -83,7 +109,8 @@
 
 		/// <summary>
 		/// The property name and its column differ: CreateDateTime is stored in DATEPARAM1 and is
-		/// backed by m_createDate.
+		/// backed by m_createDate. Rows created by CreateRowForSameRequest take over this value, so
+		/// that one request has one creation time.
 		/// </summary>
 		[Fensanix.Foundation.Data.Sbo.Attributes.SboColumnDefinitionAttribute("DATEPARAM1")]
 		public System.DateTime CreateDateTime
@@ -98,6 +125,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Together with CommonType this tells which request the row belongs to. A row without a
+		/// value here belongs to no request.
+		/// </summary>
 		[Fensanix.Foundation.Data.Sbo.Attributes.SboColumnDefinitionAttribute("REQUESTID")]
 		public string RequestId
 		{
@@ -110,5 +141,37 @@
 				m_requestId = value;
 			}
 		}
+
+		/// <summary>
+		/// Creates a further row for the request of this row. The new row shares the type, the
+		/// request id and the creation time; its CountId is not set.
+		/// </summary>
+		/// <param name="parameter1">The value for PARAMETER1 of the new row.</param>
+		/// <param name="textParameter">The value for TEXTPARAMETER of the new row.</param>
+		/// <exception cref="System.InvalidOperationException">This row has no request id.</exception>
+		public BeasCommonInput CreateRowForSameRequest(string parameter1, string textParameter)
+		{
+			if (string.IsNullOrEmpty(m_requestId))
+			{
+				throw new System.InvalidOperationException("The row has no request id that another row could share.");
+			}
+
+			return new BeasCommonInput(m_commonType, m_requestId, m_createDate, parameter1, textParameter);
+		}
+
+		/// <summary>
+		/// Tells whether both rows have the same type and request id. The creation time is not
+		/// compared, as a stored date may be less precise than the one in memory.
+		/// </summary>
+		public bool IsSameRequest(BeasCommonInput other)
+		{
+			if (other == null || string.IsNullOrEmpty(m_requestId))
+			{
+				return false;
+			}
+
+			return string.Equals(m_requestId, other.m_requestId, System.StringComparison.Ordinal)
+				&& string.Equals(m_commonType, other.m_commonType, System.StringComparison.Ordinal);
+		}
 	}
 }
